A firmware update whose device goes quiet after starting never ends: the worker thread waits forever and the device stays connected, long after the caller has given up. An update that hears nothing for two minutes should finish as failed, with an error that gives the last reported progress, and the device should be released as usual. Slow updates that keep reporting must not be cut off. A failure reported before the start call returns must not come back as success. Progress listeners should not outlive their update, and disposing the updater should not touch the device.

The heart of the problem is the bare WaitOne in Update. Once UpdateFirmware returns with Success true, the worker thread parks on _updateStatusManualResetEvent, and the only thing that sets that event is OnFirmwareUpdating when e.IsCompleted is true. If the cable is pulled, or the device hangs halfway through, no completed event comes and the thread never wakes.

The damage goes beyond one lost thread. Device.Disconnect sits in the finally block, and that block cannot run while the awaited task is stuck. The connection stays open, the version is never read back, and the next attempt on the same device probably meets one that is still held.

The callers do not rescue this. Both calls to Update in the device manager are wrapped in a WaitAsync of 2.5 minutes. That ends the caller's wait, but nothing passes a cancellation into Update, so the work underneath carries on waiting. The remedy has to live here, where the progress events arrive.

I could put a fixed limit on the whole update, but that is the wrong measure. A large package on a slow link may legitimately take long while reporting steadily, and cutting it off means disconnecting a device in the middle of flashing. Silence is the better sign of trouble. So every progress event should wake the waiter, and the waiter should give up only when a full StallTimeout passes without any event.

I choose two minutes for that silence. It has to be generous, because an erase phase may report nothing for a while, and it should be below the callers' 2.5 minutes so that an update silent from the start can usually return a proper failed result before they give up. This is a deliberate trade: a device that says nothing for more than two minutes and then succeeds is now reported as failed. Whether any supported device does that still has to be checked on hardware.

The wait becomes a loop in RunUpdate. It waits on the existing ManualResetEvent with the timeout, resets it, and looks again at _completedResult. The order in the handler matters: it stores the outcome before it calls Set. If a completed event lands between the waiter waking and its Reset, the signal is lost but the stored outcome is not, and the loop condition sees it. The field is volatile because the event is probably raised on another thread.

Take a run where UpdateFirmware returns Success true, one event arrives with Status "Erasing" and Current 10, and then nothing. Under the present lines that event is only logged, WaitOne never returns, and no result ever comes out. Under the new lines the event restarts the two minutes, and when they run out the result has Success false and Error "Firmware update stalled: no progress for 120 seconds, last reported: Erasing - 10%". The finally block then disconnects and tries to read the version.

While looking at the wait I see a second fault in the same lines. The handler writes its outcome into _result, and so does the code after UpdateFirmware returns. Suppose a completed event with IsSuccess false and Status "Verify failed" is raised before UpdateFirmware returns Success true. Today the handler stores the failure, the return value then overwrites it with true, and the already set event lets WaitOne pass. The caller gets a success for a failed flash.

Keeping the completion outcome in its own field cures that. In the same example _completedResult already holds Success false and Error "Verify failed" when the loop is reached, so the loop is skipped and that outcome is returned. The opposite case keeps its meaning: when UpdateFirmware itself reports failure, its Success and Error are returned at once without waiting. With the handler no longer touching the shared result, that result can be a local variable in Update.

The handler's lifetime is the third piece. Both branches subscribe OnFirmwareUpdating and neither unsubscribes. Dispose tries to, but it asks Device for its configuration, while the subscription may sit on the attached data source's configuration or on the fallback device itself. Even on the plain path it only works if ReadConfiguration hands back the same object each time, which I cannot assume. RunUpdate holds the exact target it subscribed to, so a finally there can unhook it on success, failure, stall or exception. A late event from a stalled run then does not normally reach a later one.

That leaves Dispose with nothing to do. Keeping its present body would be harmful: a caller that has timed out may dispose the updater while flashing is still going on, and that would read the configuration in the middle of it. If it did get the same object, it would also remove the handler the waiter depends on. I keep the method, since the class is IDisposable, but leave it empty. I do not close the ManualResetEvent there either, because a running update may still be waiting on it.

The two branches that pick what to flash repeat the same subscribe, start and wait steps. I reduce them to choosing a target: the extended device's configuration if it is an IFirmwareUpdate, otherwise the fallback device type. The order of preference stays, and if neither fits, the caller still receives an unfilled result. Having one RunUpdate for both means the stall rule cannot apply to one path and be forgotten on the other.

Some limits remain. The two minutes start only after UpdateFirmware returns, so a call that itself blocks forever is not covered; interrupting it would need support from the device library. Overlapping updates on one instance still share the event and the completion field, and the header comment should go on saying so with the right names. Disconnecting after a stall may also interrupt a device that is working silently, which is why the limit errs on the long side.

Tests should use a fake IFirmwareUpdate reached through a fake extended device. They should pin that a silent run ends as failed, carries the last progress text and disconnects; that gaps shorter than the limit never end a run, however long the total; that a failed completion raised inside UpdateFirmware comes back as failed; that a refused start returns at once with its own error; and that the fake has no subscribers left after each of these. One more should check that Dispose makes no call on the device.

@@ -4,8 +4,9 @@
  * given version. It caches that package under the common application data folder after an MD5
  * check and passes the path to the two-argument Update. That overload connects and starts the
  * update through the attached data source or the device. It then blocks a worker thread on a
- * ManualResetEvent until a completed progress event arrives. OnFirmwareUpdating and Update share
- * _result and that event, so overlapping calls on one instance would share them too.
+ * ManualResetEvent until a completed progress event arrives or progress stays silent for
+ * StallTimeout. OnFirmwareUpdating and RunUpdate share that event and _completedResult, so
+ * overlapping calls on one instance would share them too.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,23 @@
         private readonly IAttachedDataSource _attachedDataSource;
 
         /// <summary>
-        /// Starts unsignalled; it is reset before each update and set only by OnFirmwareUpdating
-        /// when progress reports completion.
+        /// Starts unsignalled; it is reset before each update and set by OnFirmwareUpdating on every
+        /// progress event, so that RunUpdate can tell a slow update from a silent one.
         /// </summary>
         private ManualResetEvent _updateStatusManualResetEvent;
         /// <summary>
-        /// Replaced at the start of each Update. It is filled first from the immediate
-        /// UpdateFirmware result, then overwritten by the completion event, and finally given the
-        /// read-back version.
-        /// </summary>
-        private VersionedFirmwareUpdateResult _result;
+        /// Outcome carried by the completed progress event; null while the update is still running.
+        /// </summary>
+        private volatile VersionedFirmwareUpdateResult _completedResult;
+        /// <summary>
+        /// Status and percentage of the latest progress event, quoted when an update stalls.
+        /// </summary>
+        private volatile string _lastProgress;
+        /// <summary>
+        /// Longest silence accepted while waiting for progress. It does not limit the duration of
+        /// an update that keeps reporting.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(2);
 
         public FirmwareUpdater(IDevice device) {
             Device = device;
@@ -178,17 +186,59 @@
         }
 
         /// <summary>
-        /// Handler for the FirmwareUpdating event. Intermediate events are only logged; the
-        /// completed one copies its success and status into _result and then releases the thread
-        /// waiting in Update.
+        /// Handler for the FirmwareUpdating event. Every event is logged and wakes the thread
+        /// waiting in RunUpdate; the completed one also leaves its success and status in
+        /// _completedResult.
         /// </summary>
         private void OnFirmwareUpdating(object sender, ProgressEventArgs e) {
             Logger.Debug($"Firmware updating... {e.Status} - {e.Current}% completed");
+            _lastProgress = $"{e.Status} - {e.Current}%";
 
             if (e.IsCompleted) {
-                _result.Success = e.IsSuccess;
-                _result.Error = !e.IsSuccess ? e.Status : null;
-                _updateStatusManualResetEvent.Set();
+                _completedResult = new VersionedFirmwareUpdateResult {
+                    Success = e.IsSuccess,
+                    Error = !e.IsSuccess ? e.Status : null
+                };
+            }
+
+            // Signalled last, so the waiting thread always finds the outcome already stored.
+            _updateStatusManualResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Starts the update on target and blocks until it completes, fails to start, or reports
+        /// nothing for StallTimeout. The progress handler is hooked only for the duration of this
+        /// call.
+        /// </summary>
+        private VersionedFirmwareUpdateResult RunUpdate(IFirmwareUpdate target, string firmwareFile, bool eraseAll) {
+            // Cleared before the update begins, so nothing left from an earlier run can end the
+            // wait early.
+            _completedResult = null;
+            _lastProgress = "nothing";
+            _updateStatusManualResetEvent.Reset();
+
+            target.FirmwareUpdating += OnFirmwareUpdating;
+            try {
+                var startResult = target.UpdateFirmware(firmwareFile, eraseAll);
+                if (!startResult.Success) {
+                    return new VersionedFirmwareUpdateResult { Success = false, Error = startResult.Error };
+                }
+
+                while (_completedResult == null) {
+                    if (!_updateStatusManualResetEvent.WaitOne(StallTimeout) && _completedResult == null) {
+                        var error = $"Firmware update stalled: no progress for {StallTimeout.TotalSeconds} seconds, last reported: {_lastProgress}";
+                        Logger.Warn(error);
+                        return new VersionedFirmwareUpdateResult { Success = false, Error = error };
+                    }
+                    // A completed event arriving just before this Reset is still seen by the loop
+                    // condition.
+                    _updateStatusManualResetEvent.Reset();
+                }
+
+                return _completedResult;
+            }
+            finally {
+                target.FirmwareUpdating -= OnFirmwareUpdating;
             }
         }
 
@@ -197,62 +247,32 @@
         /// returned, with Version left null.
         /// </summary>
         public async Task<VersionedFirmwareUpdateResult> Update(string firmwareFile, bool eraseAll) {
-            _result = new VersionedFirmwareUpdateResult();
+            var result = new VersionedFirmwareUpdateResult();
 
             if (!string.IsNullOrWhiteSpace(firmwareFile)) {
                 try
                 {
                     Device.Connect();
-                    // Reset before the update begins, so a signal left from an earlier run cannot
-                    // end the wait early.
-                    _updateStatusManualResetEvent.Reset();
-                    await Task.Run(() =>
+                    result = await Task.Run(() =>
                     {
                         // With an attached data source, the update goes through it instead of the
                         // device. The chosen object must implement IExtendedMeasuringDevice and
                         // return an IFirmwareUpdate configuration; otherwise control falls through
                         // to the XP3i path.
                         var extendedDevice = AttachedDataSource == null ? Device as IExtendedMeasuringDevice : AttachedDataSource as IExtendedMeasuringDevice;
-                        if (extendedDevice != null)
+                        var target = extendedDevice?.ReadConfiguration() as IFirmwareUpdate;
+
+                        // Fallback for an XP3i device handled directly; any other device leaves
+                        // the result unfilled.
+                        var device = Device as XP3i;
+                        if (target == null)
                         {
-                            var fObj = extendedDevice.ReadConfiguration() as IFirmwareUpdate;
-                            if (fObj != null)
-                            {
-                                fObj.FirmwareUpdating += OnFirmwareUpdating;
-                                var firmwareUpdateResult = fObj.UpdateFirmware(firmwareFile, eraseAll);
-                                _result.Success = firmwareUpdateResult.Success;
-                                _result.Error = firmwareUpdateResult.Error;
-
-                                // When UpdateFirmware reports failure, the method returns at once
-                                // with that result and does not wait.
-                                if (!_result.Success)
-                                {
-                                    return;
-                                }
-
-                                // Blocks this worker thread until OnFirmwareUpdating sees a
-                                // completed event, which then overwrites Success and Error with
-                                // the final outcome; the wait has no timeout.
-                                _updateStatusManualResetEvent.WaitOne();
-                                return;
-                            }
+                            target = (IFirmwareUpdate)device;
                         }
 
-                        // Fallback for an XP3i device handled directly; any other device leaves
-                        // _result unfilled.
-                        var device = Device as XP3i;
-                        if (device != null)
-                        {
-                            var deviceFirmwareUpdate = (IFirmwareUpdate)device;
-                            deviceFirmwareUpdate.FirmwareUpdating += OnFirmwareUpdating;
-                            var firmwareUpdateResult = deviceFirmwareUpdate.UpdateFirmware(firmwareFile, eraseAll);
-                            _result.Success = firmwareUpdateResult.Success;
-                            _result.Error = firmwareUpdateResult.Error;
-                            if (_result.Success)
-                            {
-                                _updateStatusManualResetEvent.WaitOne();
-                            }
-                        }
+                        return target == null
+                            ? new VersionedFirmwareUpdateResult()
+                            : RunUpdate(target, firmwareFile, eraseAll);
                     });
                 }
                 finally {
@@ -261,11 +281,11 @@
                     // version.
                     Device.Disconnect();
                     Thread.Sleep(1000);
-                    _result.Version = GetFirmwareVersion();
-                }
-            }
-
-            return _result;
+                    result.Version = GetFirmwareVersion();
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -278,14 +298,10 @@
         }
 
         /// <summary>
-        /// Unhooks the progress handler from the configuration object that Device returns at this
-        /// moment.
+        /// Leaves the device alone: RunUpdate unhooks its own progress handler, and an update that
+        /// is still running after its caller gave up must be able to finish.
         /// </summary>
         public void Dispose() {
-            var fObj = Device.ReadConfiguration() as IFirmwareUpdate;
-            if (fObj != null) {
-                fObj.FirmwareUpdating -= OnFirmwareUpdating;
-            }
         }
 
     }
